When a callout misbehaves, these tests fail in ways that don't say what went wrong. A class name with no matching type, or a callout missing one of the interfaces, shows up as a bare null failure or an InvalidCastException. A missing FillMessageObject shows up as a NullReferenceException. Any of the many bool hooks returning false gives "Expected True, Actual False" and only a line number. An exception thrown inside FillMessageObject arrives wrapped in a reflection exception. Each failure should name the class, member or exception at fault, so a broken callout can be traced without a debugger. No check may be loosened.

Every theory begins with Create, which loads the product assembly, calls CreateInstance with "cwomodcwo_." plus the screen name, and runs Assert.NotNull on the result. That assert does catch a misspelt name, as its comment says. The xUnit message, though, is only "Assert.NotNull() Failure" and never says which class was looked for. The theory case name carries the screen name, but the full class name, prefix included, appears nowhere. If the prefix were wrong for all eight screens, every case would fail with the same bare message.

After Create, the theories cast the object to IIlboCallOut, IILBO and IContext. If a generated class lacks one of these interfaces, the failure is an InvalidCastException partway into whichever theory casts first. Nothing says which interface is missing or which concrete type was created. I want Create to settle this once, naming the type and the interface, so that no later theory can fail at a cast.

For the class lookup I will keep CreateInstance, put the class name in a local, and check the result with Assert.True(oCallout != null, message). The check stays exactly as strict as before and now names the class it looked for. For the interfaces, a small generic AssertImplements<T> asserts "oCallout is T" and reports the screen, the concrete type's full name and the interface's full name. I call it three times in Create. Then the existing direct casts in the theories cannot throw, and I leave them alone. The existing comment about the NullReferenceException at the first cast still holds, and I extend it to cover the interface checks.

The second weakness is the bool hooks. ConstructionAndViewSetUpLetTheStepsGoOn runs four Assert.True calls on Constructor_* hooks. PreProcessingGoesOn runs fourteen, and TasksAndServicesGoOnWithoutRedirecting runs ten. Any of them failing prints the same "Assert.True() Failure, Expected: True, Actual: False". The only clue to which of PreProcess2_Start, PreProcess2_After_ExecuteService or PreProcess2_End returned false is the line number. I will add a helper, AssertGoesOn(bResult, sScreen, sMember), that calls xUnit's Assert.True(bool, string) overload with "<screen>.<member> gave false instead of true." The check itself is unchanged and the message names the member. I considered nameof on the interface members instead of string literals. It would catch typos in member names, but it makes already long lines longer for no real gain, since the member name sits right beside the call.

The PerformTask checks have a second part: after each step, sTargetURL must equal "". Assert.Equal("", sTargetURL) already prints the actual value, but it does not say which of the seven steps gave it, and the seven asserts look almost the same. I will fold each true-plus-empty-URL pair into AssertNoRedirect(bResult, sTargetURL, sScreen, sMember). It first calls AssertGoesOn, then asserts sTargetURL == "". Its message names the step and shows the URL it gave, quoted, or "(null)" when it is null. This is exactly as strict as Assert.Equal on strings: only the empty string passes, and both null and a real URL fail. Take a step that writes "main.aspx" into the out parameter. Today the test reports 'Expected: "" Actual: "main.aspx"' at some line. With the change it reports '<screen>.PerformTask_After_Context gave the target URL "main.aspx" instead of "".'

One detail needs care with this shape. The out argument and the value checked are now arguments of the same call: the step's call comes first and sTargetURL follows it. C# evaluates arguments strictly left to right, so the step runs and assigns sTargetURL before the second argument reads it. An inline "out string sTargetURL" declaration in the first argument is in scope and definitely assigned for the later ones. The first PerformTask line can therefore keep declaring the variable inline, as it does now. I will extend the comment above that block to say so, so that nobody later splits the call in a way that reads a stale value.

The three ExecuteService hooks and all four Constructor_* hooks become AssertGoesOn calls. In the construction theory the void hooks in between stay as they are, and so do the Assert.Same and Assert.Single checks at the end, because they already say what they compare. The DataItem, ScreenData and ContextValue theories use Assert.Null and Assert.Equal. Those already print the unexpected value, and each sits beside a clearly named call, so I leave them alone.

The third weakness is in FailureIsReportedIntoTheSessionMessageList. It finds FillMessageObject with GetMethod and calls miFill.Invoke without checking the result. If a class lacks that public method, the test throws a NullReferenceException from the test's own code, which suggests a bug in the test. I will add Assert.True(miFill != null, ...) saying the screen has no public FillMessageObject method.

The Invoke calls themselves also hide what went wrong. The comment there says any exception "would surface from Invoke as a TargetInvocationException and fail the test". That is true, but the top of the failure is the reflection wrapper, and the callout's own exception and stack only appear as its inner exception. I will route both calls through InvokeFill. It catches TargetInvocationException when InnerException is not null and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. I chose this over throwing a new exception with a message, which would wrap once more. I also chose it over rethrowing ex.InnerException with a plain throw, which would reset its stack to the test. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using is added. The filter also leaves a TargetInvocationException with no inner exception propagating unchanged rather than passing null to Capture. Other reflection failures, such as TargetParameterCountException when the signature has changed, are not caught and propagate as today.

The test's behaviour does not otherwise change. The first call still runs with HttpContext.Current set to null and must return without throwing. The second still runs inside the try whose finally clears HttpContext.Current. If InvokeFill rethrows the inner exception, the finally still runs, because the rethrow happens inside the try. The comment on the first call needs rewording, since the exception is no longer reported as a TargetInvocationException. The "Single fails on zero or several entries" assertion and the expected entry array stay exactly as they are.

Suppose FillMessageObject throws a NullReferenceException because it reads a session key that is not set. Today the test fails with "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." The callout's exception follows as the inner one, and the top of the stack is in reflection. With the change, the test fails with the NullReferenceException itself, and the top of the trace is in the callout.

No name outside the test changes. Screens, the class and the seven theories keep their names and parameters. Create keeps its signature and return value, and the new helpers are private static. All the assertions keep their current strictness; only their failure text becomes specific. To pin the new messages down, one would check a class name missing from the assembly, a type lacking one of the three interfaces, and a hook returning false or a non-empty URL.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using System.Web.SessionState;
 using System.Xml;
@@ -41,12 +42,64 @@
         /// </summary>
         private static object Create(string sScreen)
         {
-            // CreateInstance gives null when the assembly has no type of that name, so NotNull
-            // turns a misspelt name into a plain failure instead of a NullReferenceException at
-            // the first cast.
-            object oCallout = Assembly.Load("cwomodcwo").CreateInstance("cwomodcwo_." + sScreen);
-            Assert.NotNull(oCallout);
+            // CreateInstance gives null when the assembly has no type of that name, so the check
+            // turns a misspelt name into a failure naming the class looked for, instead of a
+            // NullReferenceException at the first cast.
+            string sClassName = "cwomodcwo_." + sScreen;
+            object oCallout = Assembly.Load("cwomodcwo").CreateInstance(sClassName);
+            Assert.True(oCallout != null, "The product assembly has no class named " + sClassName + ".");
+            // Every theory casts the callout to these three interfaces, so a class lacking one
+            // fails here by name rather than with an InvalidCastException inside a test.
+            AssertImplements<IILBO>(oCallout, sScreen);
+            AssertImplements<IContext>(oCallout, sScreen);
+            AssertImplements<IIlboCallOut>(oCallout, sScreen);
             return oCallout;
+        }
+
+        /// <summary>
+        /// Fails, naming the screen, its type and the interface, when the callout does not
+        /// implement T.
+        /// </summary>
+        private static void AssertImplements<T>(object oCallout, string sScreen)
+        {
+            Assert.True(oCallout is T, sScreen + " (" + oCallout.GetType().FullName + ") does not implement "
+                + typeof(T).FullName + ".");
+        }
+
+        /// <summary>
+        /// Asserts that a bool step or hook gave true, naming the screen and member on failure so
+        /// that one false result among many similar calls can be traced.
+        /// </summary>
+        private static void AssertGoesOn(bool bResult, string sScreen, string sMember)
+        {
+            Assert.True(bResult, sScreen + "." + sMember + " gave false instead of true.");
+        }
+
+        /// <summary>
+        /// Asserts that a PerformTask step gave true and exactly "" as its target URL, naming the
+        /// step and the URL it gave, with null shown as (null).
+        /// </summary>
+        private static void AssertNoRedirect(bool bResult, string sTargetURL, string sScreen, string sMember)
+        {
+            AssertGoesOn(bResult, sScreen, sMember);
+            Assert.True(sTargetURL == "", sScreen + "." + sMember + " gave the target URL "
+                + (sTargetURL == null ? "(null)" : "\"" + sTargetURL + "\"") + " instead of \"\".");
+        }
+
+        /// <summary>
+        /// Invokes FillMessageObject and, if it throws, rethrows the callout's own exception with
+        /// its original stack trace instead of the TargetInvocationException wrapping it.
+        /// </summary>
+        private static void InvokeFill(MethodInfo miFill, object oCallout, params object[] oArgs)
+        {
+            try
+            {
+                miFill.Invoke(oCallout, oArgs);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -66,17 +119,18 @@
 
             // The hooks run in the example program's construction order, with each group's error
             // hook called right after that group rather than through a real failure.
-            Assert.True(ICallOut.Constructor_Start(ref htContextItems));
+            AssertGoesOn(ICallOut.Constructor_Start(ref htContextItems), sScreen, "Constructor_Start");
             ICallOut.AddViewInfo_Start(ref htContextItems);
             ICallOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
             ICallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
             ICallOut.AddViewInfo_ErrHdlr(ref htContextItems, ref ISManager, ref ISMContext, ref exx);
-            Assert.True(ICallOut.Constructor_After_AddViewInfo(ref htContextItems));
+            AssertGoesOn(ICallOut.Constructor_After_AddViewInfo(ref htContextItems), sScreen, "Constructor_After_AddViewInfo");
             ICallOut.InitializeControls_Start(ref htContextItems);
             ICallOut.InitializeControls_End(ref htContextItems);
             ICallOut.InitializeControls_ErrHdlr(ref htContextItems, ref exx);
-            Assert.True(ICallOut.Constructor_After_InitializeControls(ref htContextItems));
-            Assert.True(ICallOut.Constructor_End(ref htContextItems));
+            AssertGoesOn(ICallOut.Constructor_After_InitializeControls(ref htContextItems), sScreen,
+                "Constructor_After_InitializeControls");
+            AssertGoesOn(ICallOut.Constructor_End(ref htContextItems), sScreen, "Constructor_End");
             ICallOut.ResetControls_Start(ref htContextItems);
             ((IILBO)oCallout).ResetControls();
             ICallOut.ResetControls_End(ref htContextItems);
@@ -146,31 +200,32 @@
             Exception exx = new Exception("failed");
 
             // The out variable is declared in the first call and reused. After each call it must
-            // be "" rather than null, meaning no step names a target.
-            Assert.True(((IILBO)oCallout).PerformTask("btnSave", "Click", "", out string sTargetURL));
-            Assert.Equal("", sTargetURL);
-            Assert.True(ICallOut.PerformTask_Start("btnSave", "Click", "", out sTargetURL, ref htContextItems));
-            Assert.Equal("", sTargetURL);
-            Assert.True(ICallOut.PerformTask_After_Context("btnSave", "Click", "", out sTargetURL, ref htContextItems,
-                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.Equal("", sTargetURL);
-            Assert.True(ICallOut.PerformTask_Before_ExecuteService("btnSave", "Click", "", out sTargetURL, ref htContextItems,
-                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Assert.Equal("", sTargetURL);
-            Assert.True(ICallOut.PerformTask_After_ExecuteService("btnSave", "Click", "", out sTargetURL, ref htContextItems,
-                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.Equal("", sTargetURL);
-            Assert.True(ICallOut.PerformTask_End("btnSave", "Click", "", out sTargetURL, ref htContextItems,
-                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.Equal("", sTargetURL);
+            // be "" rather than null, meaning no step names a target. Arguments are evaluated left
+            // to right, so each check reads the URL the step in the same call has just given.
+            AssertNoRedirect(((IILBO)oCallout).PerformTask("btnSave", "Click", "", out string sTargetURL), sTargetURL,
+                sScreen, "PerformTask");
+            AssertNoRedirect(ICallOut.PerformTask_Start("btnSave", "Click", "", out sTargetURL, ref htContextItems), sTargetURL,
+                sScreen, "PerformTask_Start");
+            AssertNoRedirect(ICallOut.PerformTask_After_Context("btnSave", "Click", "", out sTargetURL, ref htContextItems,
+                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL,
+                sScreen, "PerformTask_After_Context");
+            AssertNoRedirect(ICallOut.PerformTask_Before_ExecuteService("btnSave", "Click", "", out sTargetURL, ref htContextItems,
+                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL,
+                sScreen, "PerformTask_Before_ExecuteService");
+            AssertNoRedirect(ICallOut.PerformTask_After_ExecuteService("btnSave", "Click", "", out sTargetURL, ref htContextItems,
+                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL,
+                sScreen, "PerformTask_After_ExecuteService");
+            AssertNoRedirect(ICallOut.PerformTask_End("btnSave", "Click", "", out sTargetURL, ref htContextItems,
+                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL,
+                sScreen, "PerformTask_End");
             // Even the task's error hook gives true and an empty URL.
-            Assert.True(ICallOut.PerformTask_ErrHdlr("btnSave", "Click", "", out sTargetURL, ref htContextItems, ref exx));
-            Assert.Equal("", sTargetURL);
+            AssertNoRedirect(ICallOut.PerformTask_ErrHdlr("btnSave", "Click", "", out sTargetURL, ref htContextItems, ref exx),
+                sTargetURL, sScreen, "PerformTask_ErrHdlr");
 
             // The service name "Click" goes in by ref, and all three service hooks must give true.
-            Assert.True(ICallOut.ExecuteService_Start(ref sServiceName));
-            Assert.True(ICallOut.ExecuteService_End(ref sServiceName));
-            Assert.True(ICallOut.ExecuteService_ErrHdlr(ref sServiceName, ref exx));
+            AssertGoesOn(ICallOut.ExecuteService_Start(ref sServiceName), sScreen, "ExecuteService_Start");
+            AssertGoesOn(ICallOut.ExecuteService_End(ref sServiceName), sScreen, "ExecuteService_End");
+            AssertGoesOn(ICallOut.ExecuteService_ErrHdlr(ref sServiceName, ref exx), sScreen, "ExecuteService_ErrHdlr");
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -184,20 +239,20 @@
 
             // Every step, hook and error hook of the three PreProcess stages must give true. The
             // order matches the example program's.
-            Assert.True(ICallOut.PreProcess1_Start(ref htContextItems));
-            Assert.True(IIlbo.PreProcess1());
-            Assert.True(ICallOut.PreProcess1_End(ref htContextItems));
-            Assert.True(ICallOut.PreProcess1_ErrHdlr(ref htContextItems, ref exx));
-            Assert.True(ICallOut.PreProcess2_Start(ref htContextItems));
-            Assert.True(IIlbo.PreProcess2());
-            Assert.True(ICallOut.PreProcess2_After_ExecuteService(ref htContextItems));
-            Assert.True(ICallOut.PreProcess2_End(ref htContextItems));
-            Assert.True(ICallOut.PreProcess2_ErrHdlr(ref htContextItems, ref exx));
-            Assert.True(ICallOut.PreProcess3_Start(ref htContextItems));
-            Assert.True(IIlbo.PreProcess3());
-            Assert.True(ICallOut.PreProcess3_After_ExecuteService(ref htContextItems));
-            Assert.True(ICallOut.PreProcess3_End(ref htContextItems));
-            Assert.True(ICallOut.PreProcess3_ErrHdlr(ref htContextItems, ref exx));
+            AssertGoesOn(ICallOut.PreProcess1_Start(ref htContextItems), sScreen, "PreProcess1_Start");
+            AssertGoesOn(IIlbo.PreProcess1(), sScreen, "PreProcess1");
+            AssertGoesOn(ICallOut.PreProcess1_End(ref htContextItems), sScreen, "PreProcess1_End");
+            AssertGoesOn(ICallOut.PreProcess1_ErrHdlr(ref htContextItems, ref exx), sScreen, "PreProcess1_ErrHdlr");
+            AssertGoesOn(ICallOut.PreProcess2_Start(ref htContextItems), sScreen, "PreProcess2_Start");
+            AssertGoesOn(IIlbo.PreProcess2(), sScreen, "PreProcess2");
+            AssertGoesOn(ICallOut.PreProcess2_After_ExecuteService(ref htContextItems), sScreen, "PreProcess2_After_ExecuteService");
+            AssertGoesOn(ICallOut.PreProcess2_End(ref htContextItems), sScreen, "PreProcess2_End");
+            AssertGoesOn(ICallOut.PreProcess2_ErrHdlr(ref htContextItems, ref exx), sScreen, "PreProcess2_ErrHdlr");
+            AssertGoesOn(ICallOut.PreProcess3_Start(ref htContextItems), sScreen, "PreProcess3_Start");
+            AssertGoesOn(IIlbo.PreProcess3(), sScreen, "PreProcess3");
+            AssertGoesOn(ICallOut.PreProcess3_After_ExecuteService(ref htContextItems), sScreen, "PreProcess3_After_ExecuteService");
+            AssertGoesOn(ICallOut.PreProcess3_End(ref htContextItems), sScreen, "PreProcess3_End");
+            AssertGoesOn(ICallOut.PreProcess3_ErrHdlr(ref htContextItems, ref exx), sScreen, "PreProcess3_ErrHdlr");
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -275,14 +330,16 @@
             // Found through reflection because it is on none of the interfaces; GetMethod(string)
             // sees only public methods.
             MethodInfo miFill = oCallout.GetType().GetMethod("FillMessageObject");
+            // Without this check a missing method shows up as a NullReferenceException at Invoke.
+            Assert.True(miFill != null, sScreen + " has no public FillMessageObject method.");
             SessionManager oSessionManager = new SessionManager();
             Message oMessage = (Message)oSessionManager.GetMessageObject();
 
-            // With no current request, the call only has to return: any exception would surface
-            // from Invoke as a TargetInvocationException and fail the test. oMessage is in no
-            // session yet, so this call cannot reach it.
+            // With no current request, the call only has to return: any exception the callout
+            // throws fails the test, reported as itself rather than wrapped by reflection.
+            // oMessage is in no session yet, so this call cannot reach it.
             HttpContext.Current = null;
-            miFill.Invoke(oCallout, new object[] { "outside a request", "ILBO0009", "lost" });
+            InvokeFill(miFill, oCallout, "outside a request", "ILBO0009", "lost");
 
             // This is the same request and session setup as in the example program, so
             // HttpContext.Current.Session["SessionManager"] holds oSessionManager while the second
@@ -293,7 +350,7 @@
             HttpContext.Current.Session["SessionManager"] = oSessionManager;
             try
             {
-                miFill.Invoke(oCallout, new object[] { sScreen + " : PerformTask()", "ILBO0009", "The task failed." });
+                InvokeFill(miFill, oCallout, sScreen + " : PerformTask()", "ILBO0009", "The task failed.");
             }
             finally
             {
